The slider's saving does not match its own description. It is meant to hold off while the thumb is being dragged and save once the move is over. In practice, holding the thumb still for a moment in the middle of a drag saves the in-between value. A value changed shortly before leaving the page or closing the launcher can be lost entirely, because the save is still waiting on its delay.

The slider should save once per finished move, not partway through a drag. It should not save a value that is unchanged, and it must not drop a pending value when it goes away.

The Slider builder wires a WPF Slider to a number label and to the caller's changed callback through a DispatcherTimer. Every ValueChanged updates the label at once, stops the timer and starts it again. Tick stops the timer and calls changed with slider.Value. That is a plain debounce: changed runs 400 ms after the last value change, whatever caused the change.

The Korean comment above the builder promises more than this. It says nothing is written while the thumb is grabbed and pushed, and the value is written after the move stops. The timer cannot tell a finished move from a hand that simply stopped moving. A thumb drag only raises ValueChanged while the pointer moves. If the user grabs the thumb, drags from 20 to 40 (step 5), holds still for half a second while deciding, and then carries on to 60, the timer fires during the pause. changed(40) runs with the mouse still down, and changed(60) runs 400 ms after the last movement. The caller stores a value the user never chose, and the settings are written twice for one gesture.

The second weakness is at the other end. A save only happens when Tick runs. If the user presses the right arrow key to move from 20 to 25 and the application shuts down 200 ms later, no tick ever comes and 25 is lost. The same happens when the user moves the slider and leaves the page within 400 ms. There the timer probably still fires later because the dispatcher keeps a running timer alive, but that depends on the dispatcher still running. It also means a save lands after the page it belongs to is gone, which is fragile for whatever the callback writes to.

A third, smaller waste sits in the same place. Dragging the thumb away and back to where it began still calls changed with the starting value, so the caller persists something that has not changed.

I want the drag itself to mark the boundary of a move. The Thumb inside a Slider raises Thumb.DragStartedEvent and Thumb.DragCompletedEvent, and both bubble up to the slider. I subscribe with AddHandler and handledEventsToo set to true, so the Slider's own class handling cannot swallow them. A local dragging flag is set on DragStarted and cleared on DragCompleted. While it is set, ValueChanged still updates the label and stops any pending timer, but starts no new one. DragCompleted then saves at once rather than 400 ms later, because letting go is the clearest sign a move is finished that the control offers. DragStarted also stops the timer, so a key press just before the grab cannot save in the middle of the drag.

Keyboard moves and clicks on the track have no such boundary. An arrow key can be pressed over and over, and a held track click repeats, so for those the existing 400 ms debounce stays exactly as it is. This is why I keep the timer rather than replacing it with drag events alone. The drag events cover the pointer, and the timer covers everything else.

To keep all the saving paths consistent, I route them through one local delegate, flush. It stops the timer, compares slider.Value with the last value handed to the caller, and returns if they are equal. Otherwise it records the new value and calls changed. Tick, DragCompleted, unloading and dispatcher shutdown all call flush. Because of the comparison, calling it twice in a row, for example once from ShutdownStarted and again from Unloaded, saves nothing the second time. The Tick handler then becomes a call to flush, and the remark that a DispatcherTimer repeats until stopped still holds, because flush stops it first.

For the last-saved value I start from value, the number the caller passed in, and not from slider.Value. Slider coerces Value into [Minimum, Maximum], so an out-of-range stored value such as 150 with a maximum of 100 leaves the thumb at 100. Had I seeded the comparison with slider.Value, a user who moved to 95 and back to 100 would get no save, and the stored 150 would stay wrong. Seeding with value means returning to 100 saves 100, which is what the screen shows. Comparing doubles with == is safe here. Both sides come from the same snapping arithmetic, or from the caller's own number, so a value that looks unchanged is bit-for-bit the same.

For the slider going away, I hook Unloaded to flush whatever is pending. Unloaded alone may not run when the whole application shuts down, so I also attach a handler to slider.Dispatcher.ShutdownStarted. The dispatcher lives as long as the application, and a handler left on it would keep every slider ever built alive. So I attach it in Loaded and detach it in Unloaded. Loaded can run more than once when a page is shown again, so it detaches before attaching, and the handler is never attached twice. Unloaded also clears the dragging flag, as a guard in case the slider is removed while the thumb is held. In that case no DragCompleted would ever reach it.

An alternative the code suggests is simply shortening the timer interval. That only narrows the window in which a value is lost and makes mid-drag saves more frequent, so it solves neither problem. Another is saving on every ValueChanged during a drag and relying on the caller to be cheap. That contradicts the comment and the whole reason the timer exists. Saving on LostMouseCapture instead of DragCompleted would also work for the mouse, but the Thumb's drag events already express exactly the start and end of a drag. They also cover a drag cancelled by losing capture.

Edge cases. A drag that starts and ends on the same tick calls flush, finds the value equal to the last saved one and does nothing. A cancelled drag still raises DragCompleted, so it saves wherever the thumb ends up, which is also what the label shows. A key press during a drag is treated like drag movement: the label changes and the release saves. A slider that was never moved never calls changed, on unload or at shutdown, as long as its starting value lay within range, because the value then still equals the starting one. The label behaviour is untouched; it still updates on every change and starts from format(value).

The comments have to follow. The file header says Slider reports only after the user pauses. It now reports once a drag is released or other input pauses, and at the latest when it leaves the screen or the application shuts down. The Korean line above the builder gains the release and the immediate save on leaving. The debounce comment now says it applies to changes outside a drag. The example there, with moves at 0, 100 and 300 ms saving once at 700 ms, stays true for keys.

Taking the two examples again under the new code: the drag from 20 through a pause at 40 to 60 calls changed exactly once, with 60, at the moment of release. The arrow-key move to 25 followed by shutdown at 200 ms calls changed(25) from the ShutdownStarted handler. The caller-visible difference is only in when changed runs and how often. Its signature, the layout, the label and the snapping stay the same.

A test should pin these down. Drive a slider through a drag with a long pause and expect one call with the final value. Move it by key and unload it before 400 ms, then expect one immediate call. Drag away and back and expect no call at all. Then load, unload and load the slider again and check that one ShutdownStarted produces at most one save.

@@ -3,8 +3,9 @@
  * like Page(Card(Setting(...))) to form its layout. Every style and brush comes through Res, so
  * those resources must already be loaded before any builder runs. Input builders report edits
  * through callbacks the caller passes in. Switch reports each check change, Choices each
- * selection, and Slider only after the user pauses. FolderDialog and OpenFolder go outside WPF, to
- * a WinForms dialog and to Explorer.
+ * selection, and Slider only once a drag is released or other input pauses, and at the latest
+ * when the slider leaves the screen or the application shuts down. FolderDialog and OpenFolder go
+ * outside WPF, to a WinForms dialog and to Explorer.
  */
 using System;
 using System.IO;
@@ -155,7 +156,8 @@
             public override string ToString() { return Label; }
         }
 
-        // 미끄럼과 숫자. 잡고 민 동안에는 값을 적지 않고, 멈춘 뒤 0.4초에 적는다
+        // 미끄럼과 숫자. 잡고 민 동안에는 값을 적지 않고, 놓으면 바로 적는다.
+        // 건반이나 누름으로 옮기면 멈춘 뒤 0.4초에 적고, 쪽을 떠나거나 끌 때는 기다리던 값을 곧 적는다
         public static FrameworkElement Slider(
             double min, double max, double value, double step,
             Func<double, string> format, Action<double> changed)
@@ -173,18 +175,70 @@
                 Foreground = Brush("SubText"), TextAlignment = TextAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Center };
 
-            // Debounce: each value change restarts the 400 ms timer, so changed runs once, with
-            // the value at that moment. Moves at 0, 100 and 300 ms save once, at 700 ms.
+            // The value the caller last stored: the starting value until changed has run. A save
+            // that would hand back this same value is skipped, so dragging away and back to where
+            // the thumb began writes nothing.
+            double saved = value;
+            // True from the moment the thumb is grabbed until it is let go. A drag may pause for
+            // longer than 400 ms without being finished, so nothing is scheduled while it lasts.
+            bool dragging = false;
+
+            // Debounce for keys and track clicks: each value change outside a drag restarts the
+            // 400 ms timer, so changed runs once, with the value at that moment. Moves at 0, 100
+            // and 300 ms save once, at 700 ms.
             var save = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
-            // A DispatcherTimer repeats until stopped, so Tick stops it to save only once per
-            // pause.
-            save.Tick += delegate { save.Stop(); changed(slider.Value); };
+            // Stops any pending save and hands the current value to changed at once. Every path
+            // that saves goes through here, so the same value is never saved twice.
+            Action flush = delegate
+            {
+                save.Stop();
+                if (slider.Value == saved) return;
+                saved = slider.Value;
+                changed(saved);
+            };
+            // A DispatcherTimer repeats until stopped; flush stops it, so each pause saves once.
+            save.Tick += delegate { flush(); };
             slider.ValueChanged += delegate
             {
                 // The label updates at once, even while saving waits.
                 label.Text = format(slider.Value);
                 save.Stop();
-                save.Start();
+                // During a drag the release saves, so no timer is started.
+                if (!dragging) save.Start();
+            };
+
+            // The Thumb raises these and they bubble up to the slider. They are taken even when
+            // already marked handled, so the slider's own handling cannot hide them.
+            slider.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(delegate
+            {
+                dragging = true;
+                // A key press just before the grab must not save halfway through the drag.
+                save.Stop();
+            }), true);
+            slider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(delegate
+            {
+                // Letting go ends the move, so the value is saved now rather than 400 ms later.
+                // A cancelled drag ends here too and saves wherever the thumb was left.
+                dragging = false;
+                flush();
+            }), true);
+
+            // A pending save is not left to the timer once the slider goes away: leaving the page
+            // or shutting the application down within 400 ms of a move would otherwise drop it.
+            EventHandler shutdown = delegate { flush(); };
+            slider.Loaded += delegate
+            {
+                // Loaded can run again when the page is shown again, so the handler is detached
+                // first to stay attached only once.
+                slider.Dispatcher.ShutdownStarted -= shutdown;
+                slider.Dispatcher.ShutdownStarted += shutdown;
+            };
+            slider.Unloaded += delegate
+            {
+                // Detaching here keeps the dispatcher from holding on to a slider that is gone.
+                slider.Dispatcher.ShutdownStarted -= shutdown;
+                dragging = false;
+                flush();
             };
             row.Children.Add(slider);
             row.Children.Add(label);
